The options validator spells out the same rule four times: a retrieval cache lifetime, the vector result lifetime, the context length and the embedding dimension must each be above zero. Every copy repeats its own comparison and message wording, and the reasons for the limits sit between the checks, away from the settings they concern. Please make the rule exist once, so the method reads as a short list of what is checked, and document each limit on its setting. Validation results must not change: same message texts, same order, and still only the first failure reported.

Validate currently contains four blocks of the same shape. Each one compares a setting with zero, and if the setting is zero or below it returns a failure whose text is the setting's path followed by 必须大于 0. Two of them compare a TimeSpan with TimeSpan.Zero and two compare an int with 0. Apart from that, only the path and the property being read differ.

The cost is small today but it grows with every rule. The comparison direction, the zero bound and the message suffix are each written four times, so a fifth positive setting means copying another block and getting three details right. A slip such as using less-than where the others use less-than-or-equal would compile and look normal. The comments widen the method further: they explain why a lifetime must be positive, or what is not checked about the dimension, and a reader has to step over them to see the list of rules.

I want one private generic method, RequirePositive, that takes the setting's path and its value. It returns null when the value is above zero and the failure otherwise. Validate then becomes a chain of calls joined with the null-coalescing operator, ending in ValidateOptionsResult.Success. The chain is the list of rules, in order, with nothing else in the way.

The operator matters for more than brevity. Its right-hand side is evaluated only when the left side is null, so the chain stops at the first failure just as the early returns do. That keeps the single-failure behaviour the summary promises. It also keeps the order in which sections are read: options.Storage.Milvus is not touched until the three retrieval rules have passed. If a Storage section is null while a retrieval lifetime is zero, the caller gets the retrieval failure now and still gets it afterwards, not a NullReferenceException. I put a brief comment above the chain, because somebody could otherwise turn it into an array of eagerly computed results and lose that.

For the generic part, T is constrained to a struct implementing IComparable of itself, which both int and TimeSpan satisfy. The bound is default(T), which is 0 for int and TimeSpan.Zero for TimeSpan, exactly the two bounds in use now. The test is CompareTo(default(T)) greater than zero, the precise opposite of the present less-than-or-equal condition, so zero itself stays on the failing side. Two overloads, one for each type, would also work, but they would bring back a smaller version of the same duplication, including the message.

Take a configuration where ResultCacheTtl is TimeSpan.Zero and EmbeddingDimension is -1. Today the first comparison is true and the method returns a failure reading Retrieval.ResultCacheTtl 必须大于 0; the dimension is never looked at. With the chain, CompareTo yields 0, which is not greater than zero, so RequirePositive returns a failure with that same text, and the remaining calls are skipped. The bad dimension stays unreported until the lifetime is fixed, as it does now.

Now take the default values with only EmbeddingDimension set to 0. The ten-second and five-second lifetimes and the context length of 4000 pass in both forms. Today the last block returns Storage.Milvus.EmbeddingDimension 必须大于 0. In the chain the first three calls give null, the fourth builds the identical string from its path, and that is what comes back. With the default dimension of 1536 instead, all four calls give null and the result is ValidateOptionsResult.Success.

I considered gathering every failure and returning them together, which the options library permits and which would be kinder to someone fixing a bad configuration. But the summary states that only the first failure is returned, and anything that shows or matches the failure text would see a different result. That is a behaviour decision and deserves its own discussion. Range attributes on the properties are another route, but they would produce their own wording unless each one carried a custom message, which repeats the text again, and they would need something to run them.

The paths stay as plain string literals. Building them from nameof would protect against a rename, but a path like Storage.Milvus.EmbeddingDimension would need three nameof pieces joined together, and the calls would become harder to read than the blocks they replace. With the path and the property side by side in one call, a mismatch is easy to spot.

The explanations should not disappear along with the blocks, so they move to the settings. ResultCacheTtl gets the reason that an entry with a zero or negative lifetime expires as soon as it is written, which is useful there because the retrieval service passes that value straight to its cache when it stores results. VectorResultCacheTtl keeps the note that its order relative to the other lifetime is not checked, and EmbeddingDimension keeps the one about the model's real output size. MaxContextLength has no explanation today, so it just states the limit. I write these in Chinese, like the summaries they sit beneath.

The summary on Validate is still correct in substance, but it should say that the order of the rules decides which failure is returned, and that the reason for a limit is noted on the setting. Nothing changes for callers: the property names, types and defaults are untouched, the Validate signature is the same, and the new method is private. The failure for null options is returned before the chain starts, so it is unaffected.

Tests should pin the results rather than the helper. For each of the four settings, zero and a negative value should fail with the exact text, and the smallest positive value, one tick or 1, should pass. One case with two bad settings should confirm that only the earlier one is reported, and one with a null Storage section plus a zero lifetime should confirm that the later section is not read. Default options should succeed. All of these expectations hold for the present code too, so they can be written first and should stay green throughout.

@@ -100,6 +100,9 @@
         /// <summary>
         /// 向量维度
         /// </summary>
+        /// <remarks>
+        /// 必须大于 0；是否与嵌入模型的实际输出维度一致不在校验范围内。
+        /// </remarks>
         public int EmbeddingDimension { get; set; } = 1536;
     }
 
@@ -205,16 +208,27 @@
         /// <summary>
         /// 最大上下文长度
         /// </summary>
+        /// <remarks>
+        /// 必须大于 0。
+        /// </remarks>
         public int MaxContextLength { get; set; } = 4000;
 
         /// <summary>
         /// 检索结果缓存 TTL
         /// </summary>
+        /// <remarks>
+        /// 必须大于 0：零或负的时长会使条目一写入就过期。
+        /// 例如 TimeSpan.Zero 不能通过校验，而默认的 10 秒可以通过。
+        /// </remarks>
         public TimeSpan ResultCacheTtl { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// 向量检索结果缓存 TTL
         /// </summary>
+        /// <remarks>
+        /// 与 ResultCacheTtl 一样必须大于 0，默认值比它更短。
+        /// 只校验是否为正，不校验两者之间的大小关系。
+        /// </remarks>
         public TimeSpan VectorResultCacheTtl { get; set; } = TimeSpan.FromSeconds(5);
     }
 
@@ -255,10 +269,11 @@
     public class MemorySystemOptionsValidator : IValidateOptions<MemorySystemOptions>
     {
         /// <summary>
-        /// Returns the first failing rule only, so a config with several bad values reports one
-        /// error per load. Only the retrieval cache lifetimes, the context length and the embedding
-        /// dimension are checked; every other setting is accepted as given, including zero or
-        /// negative values.
+        /// Returns the first failing rule only, in the order the rules are listed, so a config with
+        /// several bad values reports one error per load. Only the retrieval cache lifetimes, the
+        /// context length and the embedding dimension are checked, each for being positive; the
+        /// reason for a limit is noted on the setting itself. Every other setting is accepted as
+        /// given, including zero or negative values.
         /// </summary>
         public ValidateOptionsResult Validate(string? name, MemorySystemOptions options)
         {
@@ -269,35 +284,29 @@
                 return ValidateOptionsResult.Fail("MemorySystemOptions 不能为空");
             }
 
-            // A zero or negative lifetime is rejected here, because such an entry would expire as
-            // soon as it was written. For example, TimeSpan.Zero fails, while the 10-second
-            // default passes.
-            if (options.Retrieval.ResultCacheTtl <= TimeSpan.Zero)
+            // Each rule is evaluated only when the ones before it passed, so a later section is
+            // not read once an earlier rule has failed.
+            return RequirePositive("Retrieval.ResultCacheTtl", options.Retrieval.ResultCacheTtl)
+                ?? RequirePositive("Retrieval.VectorResultCacheTtl", options.Retrieval.VectorResultCacheTtl)
+                ?? RequirePositive("Retrieval.MaxContextLength", options.Retrieval.MaxContextLength)
+                ?? RequirePositive("Storage.Milvus.EmbeddingDimension", options.Storage.Milvus.EmbeddingDimension)
+                ?? ValidateOptionsResult.Success;
+        }
+
+        /// <summary>
+        /// Returns null when the value is above zero, and otherwise the failure that names the
+        /// setting by its path from the root options. Meant for types whose default value is
+        /// zero, such as int and TimeSpan.
+        /// </summary>
+        private static ValidateOptionsResult? RequirePositive<T>(string settingPath, T value)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) > 0)
             {
-                return ValidateOptionsResult.Fail("Retrieval.ResultCacheTtl 必须大于 0");
+                return null;
             }
 
-            // The same rule applies to vector-search results, whose 5-second default is shorter
-            // than the general result lifetime; only the sign is checked, not the order between
-            // the two.
-            if (options.Retrieval.VectorResultCacheTtl <= TimeSpan.Zero)
-            {
-                return ValidateOptionsResult.Fail("Retrieval.VectorResultCacheTtl 必须大于 0");
-            }
-
-            if (options.Retrieval.MaxContextLength <= 0)
-            {
-                return ValidateOptionsResult.Fail("Retrieval.MaxContextLength 必须大于 0");
-            }
-
-            // The dimension must be positive; whether it matches the model's real output size is
-            // not checked here.
-            if (options.Storage.Milvus.EmbeddingDimension <= 0)
-            {
-                return ValidateOptionsResult.Fail("Storage.Milvus.EmbeddingDimension 必须大于 0");
-            }
-
-            return ValidateOptionsResult.Success;
+            return ValidateOptionsResult.Fail($"{settingPath} 必须大于 0");
         }
     }
 }
